When a saved FunctionalScopeComposition is re-pointed to another including or included scope, nothing tells interested code which scope the link has left. Code that keeps per-scope data, such as an access cache, can reach only the new scope, so whatever it holds for the old one goes stale.

Callers should be able to register and unregister for such moves through `AddMovedMethod` and `RemoveMovedMethod`, in the style of the existing hooks. They should receive the session, the link, the name of the changed property and the previous scope, once both scopes' lists are current. Transient and deleted links stay silent.

The two reference setters do the central work of this class. Each takes the link out of the old scope's list, assigns the field, and adds the link to the new scope's list. The old scope is known only until `_includedFunctionalScope = value;` or `_includingFunctionalScope = value;` runs. After that line the object holds no trace of where it pointed before, and the setter ends without telling anyone.

That matters because the rest of the program derives data from these links. I know that the extension code for this entity refreshes an access-scope cache for `entity.IncludingFunctionalScope`. That expression always yields the current scope. If a link leaves one including scope for another, the scope that lost an inclusion is the one whose derived data is now too generous, and the entity can no longer name it. No care on the consumer's side can recover it, so the information has to come from the setter.

Take a link with version 3 whose including scope has Id 10, and assign the scope with Id 20. Under the present lines the link is removed from the list of scope 10, the field becomes scope 20, scope 20 gets the link, and control returns to the caller. A consumer that looks at the link afterwards reads 20 and has no means of finding 10. With the new behaviour the same three steps happen in the same order, and then every registered hook is called with the session, the link, the text "IncludingFunctionalScope" and scope 10. Inside the hook, the link's own property gives 20, so both sides can be refreshed.

I considered running the existing updated hooks from the setters instead. They carry only a property name, so they would still not identify the old scope. Hooks already registered there would also start firing at moments when they do not fire today, which is a behaviour change for code that never asked for it. A separate chain leaves those registrations alone and carries the one extra value that is needed.

The new chain follows the shape of the saved chain: a static field, a public getter, a private setter that uses `Interlocked.Exchange`, and an add and remove pair built on `Delegate.Combine` and `Delegate.Remove`. Someone who has registered a saved hook has nothing new to learn. The delegate takes four arguments, which the standard `Action` type covers, so no custom delegate type is needed. The current scope is not a fifth argument, because the link already exposes it.

I save the previous reference immediately before the field is overwritten and notify only after the add to the new scope. A hook therefore sees a finished move: the old scope's list has been asked to drop the link, the field holds the new scope, and the new scope's list has been asked to take it. Notifying between the steps would let a hook recompute from a half-moved link, which is the very sort of inconsistency this feature is meant to help remove.

Only persistent links should report moves. The class comment gives the meaning of the version: 0 is transient, above 0 is persistent, below 0 is deleted. A new link normally gets its two scopes before it is saved, and code interested in new links can already use the saved hooks. With version 0, setting the including scope to Id 20 notifies nobody, which is what happens today. Reporting that first assignment would describe a move that never took place.

Deletion is the other side of the same rule. Deletion is marked by a negative version, and the references are probably cleared through these same setters while that mark is in place. Since `IsEntityDeleted` is true for any version below 0, such a link is not persistent and the moved hooks stay quiet. Consumers that handle deletion through its own hooks therefore do not get two further calls for the same event.

Null has to work at both ends. When a persistent link is detached from scope 10 by assigning null, the hook receives scope 10 as the previous scope and reads null from the link. When a persistent link without a scope gets one, the previous scope is null and the hook must cope with that, so I state it in the comment on the registration method. FunctionalScope itself assigns `item.IncludedFunctionalScope` both to itself and to null, so moves made from the scope's side reach the hooks too.

The field may hold an NHibernate proxy, and both getters carry the same unwrapping code to hide that from callers. The previous scope comes straight from the field, so passing it on as it stands would hand hooks a proxy where the property hands them the real object. A third copy of the unwrapping would be poor, so I move it into one private helper that the two getters and the notification share. For a plain scope, for null, and for a proxy in either state, the getters return what they return now, and the field still keeps the proxy.

Unwrapping an uninitialized proxy can touch the database, so it should happen only when someone is going to use the result. The notification first reads the chain into a local variable and checks that it is not null and that the link is persistent. Only then does it resolve the previous scope. With no hook registered, a setter does no loading beyond what it does today. The local variable also means that removing the last hook on another thread between the check and the call cannot cause a null invocation.

A hook may throw. In that case the exception leaves the setter with the move already complete, and hooks later in the chain are not called. I thought about moving the link back, but hooks that had already run would then have acted on a move that no longer holds, and re-adding the link could fail in its own right. Refusing an illegal link is the job of validation, so I document this outcome instead of adding a rollback. The hooks are notifications and have no veto.

Two consequences deserve care. Re-pointing both ends produces two calls, one per property, and the first arrives while the other end still has its old scope; the property name tells them apart. A hook that assigns the same property again triggers a nested call, so it needs its own stopping condition. I also want to check that the mapping fills the two scope fields directly on load, which is probably so; if it went through the property setters, loading a saved link could look like a move.

Tests should use a persistent link and cover each property separately: the session, the link, the exact property name and the previous scope arrive, and the link already reports the new scope inside the hook. Further cases are a move to null, a move from null, assignment on a transient link and clearing on a deleted one, the last two expecting silence. One case should have a proxy as the old scope and assert that the hook gets the real object, and another should unregister a hook and confirm that the next move no longer calls it.

@@ -4,7 +4,8 @@
  * scope's list through the scope's Internal add/remove methods, so both sides stay in step.
  * NHibernate lifecycle callbacks store the calling session, assign identifiers on save, mark
  * deletion through a negative version, and run static hook chains that callers register through
- * the Add/Remove methods. The version field encodes state: 0 is transient, above 0 is persistent,
+ * the Add/Remove methods. The reference setters run a further hook chain when a persistent link
+ * moves to another scope. The version field encodes state: 0 is transient, above 0 is persistent,
  * below 0 is deleted.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
@@ -174,6 +175,47 @@
 
         #endregion Saved
 
+        #region Moved
+
+        /// <summary>
+        /// Arguments are the session, the moved link, the name of the changed property and the
+        /// scope the link pointed to before.
+        /// </summary>
+        private static Action<ISession, FunctionalScopeComposition, string, FunctionalScope> _movedMethod;
+        public static Action<ISession, FunctionalScopeComposition, string, FunctionalScope> MovedMethod
+        {
+            get
+            {
+                return _movedMethod;
+            }
+            private set
+            {
+                Interlocked.Exchange(ref _movedMethod, value);
+            }
+        }
+
+        /// <summary>
+        /// These hooks run when IncludedFunctionalScope or IncludingFunctionalScope of a persistent
+        /// link changes, after the lists of the old and the new scope have been updated. The new
+        /// scope is read from the link itself. The previous scope is null if the link had none, and
+        /// the new one is null if the link was detached.
+        /// </summary>
+        /// <remarks>
+        /// The hooks cannot veto a move: an exception reaches the caller of the setter, but the
+        /// link stays at its new scope. Use a validation method to reject a link.
+        /// </remarks>
+        public static void AddMovedMethod(Action<ISession, FunctionalScopeComposition, string, FunctionalScope> movedMethod)
+        {
+            MovedMethod = (Action<ISession, FunctionalScopeComposition, string, FunctionalScope>)Delegate.Combine(MovedMethod, movedMethod);
+        }
+
+        public static void RemoveMovedMethod(Action<ISession, FunctionalScopeComposition, string, FunctionalScope> movedMethod)
+        {
+            MovedMethod = (Action<ISession, FunctionalScopeComposition, string, FunctionalScope>)Delegate.Remove(MovedMethod, movedMethod);
+        }
+
+        #endregion Moved
+
         public FunctionalScopeComposition() : base() { }
 
         public virtual long Id
@@ -270,18 +312,7 @@
             {
                 // Unwraps an NHibernate proxy and loads it if it is still uninitialized, so
                 // callers get the real FunctionalScope; the field itself keeps holding the proxy.
-                INHibernateProxy proxiedField = _includedFunctionalScope as INHibernateProxy;
-                if (proxiedField != null)
-                {
-                    ILazyInitializer lazyInitializer = proxiedField.HibernateLazyInitializer;
-                    if (lazyInitializer.IsUninitialized)
-                    {
-                        lazyInitializer.Initialize();
-                    }
-                    return (FunctionalScope)lazyInitializer.GetImplementation();
-                }
-
-                return _includedFunctionalScope;
+                return ResolveFunctionalScope(_includedFunctionalScope);
             }
             set 
             {
@@ -297,11 +328,14 @@
                         // marked deleted.
                         _includedFunctionalScope.InternalRemoveItemFromIncludingFunctionalScopes(this);
                     }
+                    FunctionalScope previousScope = _includedFunctionalScope;
                     _includedFunctionalScope = value;
                     if (_includedFunctionalScope != null) 
                     {
                         _includedFunctionalScope.InternalAddItemToIncludingFunctionalScopes(this);
                     }
+                    // Both lists are up to date here, so hooks see the finished move.
+                    InvokeMovedMethods("IncludedFunctionalScope", previousScope);
                }
             }
         }
@@ -317,18 +351,7 @@
         { 
             get	
             {
-                INHibernateProxy proxiedField = _includingFunctionalScope as INHibernateProxy;
-                if (proxiedField != null)
-                {
-                    ILazyInitializer lazyInitializer = proxiedField.HibernateLazyInitializer;
-                    if (lazyInitializer.IsUninitialized)
-                    {
-                        lazyInitializer.Initialize();
-                    }
-                    return (FunctionalScope)lazyInitializer.GetImplementation();
-                }
-
-                return _includingFunctionalScope;
+                return ResolveFunctionalScope(_includingFunctionalScope);
             }
             set 
             {
@@ -340,11 +363,13 @@
                     {
                         _includingFunctionalScope.InternalRemoveItemFromIncludedFunctionalScopes(this);
                     }
+                    FunctionalScope previousScope = _includingFunctionalScope;
                     _includingFunctionalScope = value;
                     if (_includingFunctionalScope != null) 
                     {
                         _includingFunctionalScope.InternalAddItemToIncludedFunctionalScopes(this);
                     }
+                    InvokeMovedMethods("IncludingFunctionalScope", previousScope);
                }
             }
         }
@@ -420,6 +445,47 @@
             }
         }
         #endregion Foundation
+
+        #region Scope References
+
+        /// <summary>
+        /// Returns the real FunctionalScope behind an NHibernate proxy and loads it if it is still
+        /// uninitialized. A plain scope and null come back unchanged.
+        /// </summary>
+        private static FunctionalScope ResolveFunctionalScope(FunctionalScope scope)
+        {
+            INHibernateProxy proxiedScope = scope as INHibernateProxy;
+            if (proxiedScope == null)
+            {
+                return scope;
+            }
+
+            ILazyInitializer lazyInitializer = proxiedScope.HibernateLazyInitializer;
+            if (lazyInitializer.IsUninitialized)
+            {
+                lazyInitializer.Initialize();
+            }
+            return (FunctionalScope)lazyInitializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// Runs the static moved hooks for a persistent link. Transient and deleted links stay
+        /// silent, because the saved and deleted hooks cover those states.
+        /// </summary>
+        private void InvokeMovedMethods(string propertyName, FunctionalScope previousScope)
+        {
+            Action<ISession, FunctionalScopeComposition, string, FunctionalScope> movedMethod = MovedMethod;
+            if (movedMethod == null || !IsEntityPersistent)
+            {
+                return;
+            }
+
+            // The previous scope is resolved only when a hook will receive it, so a setter without
+            // hooks never loads a proxy for this purpose.
+            movedMethod(_session, this, propertyName, ResolveFunctionalScope(previousScope));
+        }
+
+        #endregion Scope References
 
         #region NHibernate Filfillment
         void ILifecycle.OnLoad(ISession s, object id)
